The helpers that read a property as an array of DateTime return the elements with whatever kind the client gave them. If that kind is Unspecified, a later ToUniversalTime treats the value as local time and shifts it, and every caller who knows better has to loop over the array to correct it. Let callers of both addressing forms say which DateTimeKind to assume for elements that come back without one. Elements that already have a kind must keep it, clock values must not move, and existing calls must behave exactly as they do today.

Both DateTime array helpers end in a plain client.GetPropertyValue<DateTime[]> call and hand the result straight back. The comment in the descriptor form says so openly: any time zone or kind handling of the elements is left to the client's generic read, and the method does not convert or sort them. So the Kind of each element is whatever the client produced, and the caller has no argument with which to influence it.

That matters because DateTime is the one element type here whose meaning depends on a flag beside the value. An element with Kind Unspecified is read in opposite ways by the framework: ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. A caller who knows how the server reports its timestamps cannot pass that knowledge on, and has to walk the array after each read. Whether the client ever returns Unspecified elements still has to be checked, but nothing in these helpers prevents it, and a property that holds a bare date value probably arrives that way.

I want an extra overload for each addressing form that takes a DateTimeKind as its last argument, named assumedKind. The name is deliberate: it is an assumption used where the data says nothing, not an order to overwrite. Both overloads do the same null checks and the same generic read as their neighbours, then pass the array through one small private method that fills in the missing kinds. Keeping that rule in one place means the descriptor form and the string-addressed form cannot drift apart.

The simplest alternative is to call DateTime.SpecifyKind on every element. I reject it because it would relabel an element that is already Local as Utc without moving its clock value, which turns a correct timestamp into a wrong one. Converting everything to the requested kind is the other candidate, but for an Unspecified element that means guessing the source zone, which is exactly the fact the caller is trying to supply. Filling in only what is missing loses no information, and a caller who wants one uniform kind can safely use ToUniversalTime afterwards.

Take a one-element array holding 2024-03-01 12:00:00 with Kind Unspecified, on a machine two hours ahead of UTC. Today the helper returns it as it is, and ToUniversalTime then gives 10:00:00. With DateTimeKind.Utc as the assumed kind the element comes back as 12:00:00 with Kind Utc, and ToUniversalTime leaves it at 12:00:00. The clock value is 12:00:00 in both results; only the flag differs.

Now take an array with 08:30:00 Local followed by 09:00:00 Unspecified, again with Utc assumed. The existing helper returns both elements untouched. The new overload keeps the first as 08:30:00 Local and returns the second as 09:00:00 Utc. The result is therefore mixed when the input mixes Unspecified elements with elements of a kind other than the assumed one, so the documentation has to say that elements with a kind of their own keep it. An empty array gives an empty array, and passing DateTimeKind.Unspecified changes no element.

I build a new array with Array.ConvertAll and leave the one received from the client alone. The helper does not know who else holds a reference to that array, and altering it in place could change values under someone else. The cost is one extra array per read, small beside a property read that probably crosses a process boundary. An undefined DateTimeKind value makes SpecifyKind throw an ArgumentException, but only when there is an element to mark; I accept that and add no separate check.

Overload resolution deserves care, because the existing string-addressed form and the new descriptor form both take five arguments counting client. They differ in the last one, DAPropertyId against DateTimeKind, and in the descriptor types before it. A call with plain strings matches the string parameters exactly, so it stays with the existing method even if strings also convert to descriptors. Other parts of the program declare methods of the same name on IEasyDAClient; I expect no clash, since the signature with a trailing DateTimeKind is new, but a full build should confirm it.

The comments need to follow. The description at the top of the file speaks of arguments going unchanged to the client, and the assumed kind is an exception, so it gets a sentence on that. The remark about kind handling in the descriptor helper remains true for that method, and it is the natural spot to point readers to the new choice.

Tests should use a fake client that returns a fixed array. They should pin that an Unspecified element takes the assumed kind with its Ticks equal, that Local and Utc elements survive with their kind intact, that an empty array stays empty, and that the client's own array is not modified. Each case belongs in both addressing forms, together with one check that the overloads without a kind still return the client's array as they received it.

@@ -5,7 +5,9 @@
  * client's generic GetPropertyValue<T>, with T fixed to the helper's return type. There are two
  * ways to address a property: by server, node and property descriptor objects, or by machine name,
  * server class, item ID and a DAPropertyId. The class keeps no fields and shares no state, so the
- * helpers are independent of one another and can be called in any order.
+ * helpers are independent of one another and can be called in any order. The DateTime[] helpers
+ * also have overloads that take a DateTimeKind; it is not passed to the client, but applied to
+ * those returned elements that have no kind of their own.
  */
 using System;
 
@@ -267,12 +269,39 @@
         ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
         ContractUtils.RequiresNotNull(propertyDescriptor, "propertyDescriptor");
         // Promises a non-null DateTime[]. Any time zone or kind handling of the elements is left
-        // to the client's generic read.
+        // to the client's generic read; the overload with a DateTimeKind can fill in a missing
+        // kind.
         ContractUtils.EnsuresNotNullResult<DateTime[]>();
 
         // With T = DateTime[], timestamps come back as an array. This method does not convert or
         // sort them.
         return client.GetPropertyValue<DateTime[]>(serverDescriptor, nodeDescriptor, propertyDescriptor);
+    }
+
+    // ----------
+
+    /// <summary>
+    /// Reads one property, addressed by descriptors, as an array of DateTime, and fills in the kind
+    /// of the elements that come back without one. Clock values are never shifted.
+    /// </summary>
+    /// <param name="assumedKind">
+    /// The kind given to elements whose kind is Unspecified. Elements with a kind of their own keep it.
+    /// </param>
+    [JetBrains.Annotations.NotNullAttribute]
+    public static DateTime[] GetPropertyValueArrayOfDateTime([JetBrains.Annotations.NotNullAttribute] this IEasyDAClient client,
+        [JetBrains.Annotations.NotNullAttribute] ServerDescriptor serverDescriptor,
+        [JetBrains.Annotations.NotNullAttribute] DANodeDescriptor nodeDescriptor,
+        [JetBrains.Annotations.NotNullAttribute] DAPropertyDescriptor propertyDescriptor, DateTimeKind assumedKind)
+    {
+        ContractUtils.RequiresNotNull(client, "client");
+        ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+        ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+        ContractUtils.RequiresNotNull(propertyDescriptor, "propertyDescriptor");
+        ContractUtils.EnsuresNotNullResult<DateTime[]>();
+
+        // Same generic read as above; only the missing kinds are filled in afterwards.
+        return AssumeKind(
+            client.GetPropertyValue<DateTime[]>(serverDescriptor, nodeDescriptor, propertyDescriptor), assumedKind);
     }
 
     // ----------
@@ -305,6 +334,27 @@
     }
 
     // ----------
+
+    [JetBrains.Annotations.NotNullAttribute]
+    public static DateTime[] GetPropertyValueArrayOfDateTime([JetBrains.Annotations.NotNullAttribute] this IEasyDAClient client,
+        [JetBrains.Annotations.NotNullAttribute] string machineName, [JetBrains.Annotations.NotNullAttribute] string serverClass,
+        [JetBrains.Annotations.NotNullAttribute] string itemId, [JetBrains.Annotations.NotNullAttribute] DAPropertyId propertyId,
+        DateTimeKind assumedKind)
+    {
+        // String-addressed form of the read with an assumed kind. Elements that already have a
+        // kind keep it, as in the descriptor form.
+        ContractUtils.RequiresNotNull(client, "client");
+        ContractUtils.RequiresNotNull(machineName, "machineName");
+        ContractUtils.RequiresNotNull(serverClass, "serverClass");
+        ContractUtils.RequiresNotNull(itemId, "itemId");
+        ContractUtils.RequiresNotNull(propertyId, "propertyId");
+        ContractUtils.EnsuresNotNullResult<DateTime[]>();
+
+        return AssumeKind(
+            client.GetPropertyValue<DateTime[]>(machineName, serverClass, itemId, propertyId), assumedKind);
+    }
+
+    // ----------
     // ----------
 
     [JetBrains.Annotations.NotNullAttribute]
@@ -576,6 +626,18 @@
     }
 
     #endregion
+
+    #region Private static methods
+
+    [JetBrains.Annotations.NotNullAttribute]
+    private static DateTime[] AssumeKind([JetBrains.Annotations.NotNullAttribute] DateTime[] values, DateTimeKind assumedKind)
+    {
+        // Builds a new array, so the one received from the client is never modified.
+        return Array.ConvertAll(values,
+            value => (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, assumedKind) : value);
+    }
+
+    #endregion
 }
 
 }
